The zoom slider in the 3D view rotation options makes the view jump. The handle starts at a position that stands for a zoom of two while no zoom is applied, so the first nudge doubles the factor. The same happens after the tool resets the panel: the handle goes back, but the earlier zoom is still remembered. The far left position does nothing at all.

The handle should rest in the middle, meaning no zoom, both at the start and after a reset. Small movements should give small changes, and either end should reach a fourfold zoom in its direction.

The zoom slider works as an absolute control. On each scroll OnZoomChange first calls ZoomFactor with 1 / scale to take the previous zoom off, then computes a new scale from the handle position and applies that. This only behaves well while scale is the factor that belongs to the position the handle was in before the scroll. If the two disagree, the disagreement shows up as a jump on the next scroll, however small the movement is.

They disagree from the very beginning. The constructor sets trackZoom.Value to 200 and scale to 1.0, while the formula 1 + (trackZoom.Value - 100) / 100.0 gives 2 at position 200. The comment in the constructor even admits this and treats it as harmless because nothing is applied until the slider is scrolled. But that first scroll is exactly where it hurts. Going from 200 to 201 calls ZoomFactor with 1 and then with 2.01, so a single step roughly doubles the factor.

SetDistance breaks the same relation a second time. When InitOptionsControl is true it moves the zoom handle to 150 and leaves scale alone, again as its comment says. Suppose the user has scrolled to 300, so scale is 3, and the tool then resets the panel. A step from 150 to 151 applies 1/3 and then 1.51, a net factor of about 0.5, although the handle has moved by one position out of four hundred. The size of the jump depends on whatever zoom was in use before the reset, which makes it look random to the user.

The third oddity is the early return for position 0. The linear formula gives 0 there, and the next scroll would divide by it, so the handler ignores the position. The result is a handle at the far left with the view still at whatever factor was applied last. This is the same fault in a milder form: the handle says one thing and the view another.

So the rule I want is simple: scale always equals the factor for the current handle position. Every place that moves the handle from code has to set scale along with it, and the resting position has to mean a factor of 1, because at those moments the present view is the starting point. The constructor and SetDistance both need that, so I put it into one private method, ResetSliders, and neither of them sets the handles by itself any more. That way the two starting positions cannot drift apart again, as 200 and 150 have.

The smallest repair would keep the linear formula and rest the handle at 100, where it already gives 1. I don't like that much. With a maximum of 400 the handle would sit at a quarter of the track. The formula is also very uneven at the low end: from 1 to 2 the factor doubles, while from 399 to 400 it grows by a quarter of a percent. And the dead spot at 0 would remain with its special case.

Another option is to leave the handle at 200 and start scale at 2. That removes the jump on the first scroll, but it records a zoom that nobody has applied, and moving the handle to 100 would then halve the view's factor rather than restore the starting view. The middle of the track would have no clear meaning.

Instead I let equal handle movements multiply the factor by equal amounts. GetZoomScale returns 2 raised to the distance from the middle divided by 100. Position 200 gives 1, 300 gives 2, 400 gives 4, 100 gives 1/2 and 0 gives 1/4. The upper end stays at the factor of 4 that the present formula reaches at 400, and the lower end is its mirror image. The factor is never 0, so 1 / scale is always defined and the special case for position 0 can go.

With that, the first example comes out as expected. From 200 to 201 the handler calls ZoomFactor with 1 and then with about 1.007, a change of under one percent. In the second example the user at 300 has a scale of 2, the reset puts the handle at 200 and scale at 1, and the next step again applies 1 and then about 1.007. Whatever zoom came before the reset no longer matters.

There is a cost to state openly. The present formula goes down to 0.01 at position 1, and the new lower end is 0.25. The bottom of that old range is squeezed into the last few positions, where one step can change the factor by half or more, so it is hardly usable for aiming at a view. Positions in between also map to other factors than before: 300 means 2 and no longer 3. Nothing suggests that a position is stored anywhere, so I regard this as a change in feel only.

On a reset I deliberately do not call ZoomFactor. The distance handed to SetDistance describes the view as the tool has it at that moment, probably just after it has placed the camera, so undoing the old zoom would move the camera away from the distance now shown. Setting scale to 1 declares the current view to be the unzoomed one, which is what a handle in the middle should say.

Moving the handles from code does not start the scroll handling by itself, because a TrackBar raises Scroll only for mouse and keyboard actions. ResetSliders therefore has no side effect on the camera. It touches only the two sliders, scale and lastMoveValue, and not viewMap. That matters because the owning tool also creates this control through the constructor without arguments, where no view is passed in. The maxima must still be assigned before the reset, since a TrackBar refuses a value above its maximum and the designer leaves that at 100.

The sideways slider keeps its behaviour. It still has a maximum of 300 and goes to 150 in both situations, with lastMoveValue following it so that the next scroll counts only its own movement. It moves into the shared method simply because it is reset at the same two moments. The signature of SetDistance and its guard against reacting to its own value stay as they are, so the tool's calls need no change. The field comment on scale and the opening description should state the rule, because the old wording is what let the mismatch pass as intended.

A test should pin down the rule more than the individual numbers. After construction, one step should give a factor close to 1, and the same should hold after scrolling to 300 and calling SetDistance with true. A scroll away and back to 200 should end with a factor of 1. The ends are worth checking as well: 0 must give 0.25 and take effect, 400 must give 4, and a move from 0 to 200 must undo the quarter exactly. Finally, SetDistance with false must leave both the handle and scale alone, since OnZoomChange ends by asking the tool for just such an update.

@@ -5,7 +5,8 @@
  * switches between rotating and picking a plane, pushing or popping a ToolChoosePlane on the
  * document's tool stack. The owning tool feeds distances back through SetDistance and re-enables
  * controls through SetGroupEnabled; isTextChanging keeps those programmatic updates from moving
- * the camera again.
+ * the camera again. The zoom slider rests in its middle, which stands for no zoom, and scale always
+ * matches the slider position, so that a small scroll never makes the view jump.
  */
 namespace Cad.CyCore.Graphics3D
 {
@@ -25,10 +26,27 @@
 	public class ToolRotate3DViewOptionControl : ToolOptionsControl
 	{
 		#region Private Members
+		/// <summary>
+		/// Highest position of the zoom slider; the lowest one is 0.
+		/// </summary>
+		private const int ZoomSliderMaximum = 400;
+
+		/// <summary>
+		/// Position of the zoom slider that stands for no zoom, in the middle of its range.
+		/// </summary>
+		private const int ZoomSliderNeutral = ZoomSliderMaximum / 2;
+
+		/// <summary>
+		/// Number of slider positions over which the zoom factor doubles. With 200 positions on
+		/// either side of the middle the factor runs from 1/4 to 4.
+		/// </summary>
+		private const double ZoomStepsPerDoubling = 100.0;
+
 		private ViewMap3D viewMap;
 		/// <summary>
 		/// Zoom factor currently applied to the view, kept so that OnZoomChange can undo it before
-		/// applying the next one.
+		/// applying the next one. It must always be the factor that belongs to the position of
+		/// trackZoom, so code that moves the slider has to set it too; see ResetSliders.
 		/// </summary>
 		private double scale;
 		private Vector3 center;
@@ -82,17 +100,12 @@
 			InitializeComponent();
 
 			this.viewMap = viewMap3D;
-			// This overrides the designer maximum of 100. At 200 the formula in OnZoomChange would
-			// give a factor of 2, but scale starts at 1 and no zoom is applied until the slider is
-			// scrolled.
-			trackZoom.Maximum = 400;
-			trackZoom.Value = 200;
-
+			// These override the designer maximum of 100. They come before ResetSliders, because a
+			// slider rejects a value above its maximum.
+			trackZoom.Maximum = ZoomSliderMaximum;
 			trackMove.Maximum = 300;
-			trackMove.Value = 150;
-			this.lastMoveValue = trackMove.Value;
-
-			scale = 1.0;
+			ResetSliders();
+
 			this.center = center;
 		}
 
@@ -162,15 +175,11 @@
 		/// <param name="e">the parameter e.</param>
 		private void OnZoomChange(object sender, EventArgs e)
 		{
-			// A value of 0 would give a scale of 0 and then a division by zero on the next change,
-			// so it is skipped.
-			if (trackZoom.Value == 0)
-				return;
-
-			// The old factor is undone first, so the zoom stays absolute. Moving from 200 (scale
-			// 2) to 300 zooms by 1/2, then by 3.
+			// The old factor is undone first, so the zoom stays absolute. Moving from 300 (scale
+			// 2) to 400 zooms by 1/2, then by 4. The scale is never 0, so every slider position
+			// can be applied and undone.
 			viewMap.ZoomFactor(1 / scale, false);
-			scale = 1 + (trackZoom.Value - 100) / 100.0;
+			scale = GetZoomScale(trackZoom.Value);
 			viewMap.ZoomFactor(scale, true);
 
 			(ParentTool as ToolRotateView)?.SetDistance(viewMap, false);
@@ -227,6 +236,33 @@
 				this.viewMap.ViewForm.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gives the zoom factor that belongs to a position of the zoom slider. Equal slider
+		/// movements multiply the factor by equal amounts: 0 gives 1/4, 200 gives 1 and 400 gives 4.
+		/// </summary>
+		/// <param name="sliderValue">the position of the zoom slider.</param>
+		/// <returns>the zoom factor, always greater than 0.</returns>
+		private static double GetZoomScale(int sliderValue)
+		{
+			return Math.Pow(2.0, (sliderValue - ZoomSliderNeutral) / ZoomStepsPerDoubling);
+		}
+
+		/// <summary>
+		/// Puts both sliders into their resting position and makes the view as it stands the
+		/// starting point for the next scroll. The camera is not moved.
+		/// </summary>
+		private void ResetSliders()
+		{
+			// Setting Value from code does not raise Scroll, so the state that OnZoomChange and
+			// OnMoveHorizontalChange keep has to be set here as well.
+			trackZoom.Value = ZoomSliderNeutral;
+			scale = GetZoomScale(trackZoom.Value);
+
+			trackMove.Value = 150;
+			this.lastMoveValue = trackMove.Value;
+		}
+
 		#region Internal
 		/// <summary>
 		/// the method SetGroupEnabled.
@@ -253,10 +289,9 @@
 
 			if (InitOptionsControl)
 			{
-				// Puts both sliders back to 150, without changing scale.
-				trackZoom.Value = 150;
-				trackMove.Value = 150;
-				this.lastMoveValue = trackMove.Value;
+				// The zoom applied so far becomes part of the view, so the next scroll must not
+				// undo it.
+				ResetSliders();
 			}
 			this.isTextChanging = false;
 		}
